When slot machine data is wrong, the log barely helps. A failed reward draw only says validation failed, without telling an empty table from arrays that were never built. An unhandled reward type is not named. Negative or all-zero weights, and icon pools that are too small, lack the main icon or repeat it, go unmentioned until an odd reel result or a bare index exception appears. We want error messages that name the faulty reward type, weights or icons, so that configuration mistakes can be found from the log. Draw results, return values and exceptions must stay as they are.

Most of what can go wrong in this class comes from configuration: the weights, the reward table and the icon pool. The code is fairly strict about what it needs from that data, but says very little when it does not get it. In RandomRewardType the only message is "数据校验出错！", and the default branch of GetDesigns logs "请补充花色组合！" with no hint of which type was requested. Everywhere else in these paths, apart from GetRewardCfg, which names a reward type that has no entry, a bad table passes silently or ends in an exception that carries no slot machine context.

The failed draw is the clearest case. The guard covers four conditions, null or empty for either array, and all four produce the same text. Suppose twelve rewards are loaded but InitArray has not run: today the log says only that validation failed. An empty rewardDic says exactly the same. Those two faults have different owners, one being a call order bug and the other missing data. Printing the three sizes separates them: the first reads null, null, 12, and the second, after InitArray has run, reads 0, 0, 0. The original wording stays at the front of the message, so a search for it still finds the line.

The arrays and the dictionary are public fields, so any of them may be null at that point. The message must not introduce a new exception on a path that currently returns SlotMachineRewardType.None. I therefore want the sizes described by a small helper that turns a null collection into the word null. Reading rewardDic.Count directly would be shorter, but it would make a diagnostic capable of breaking the fallback it describes.

After the guard, selectIndex goes straight into slotMachineRewards. I have not checked what GetRandomIndexOfWeights returns when the weights add up to zero; a negative or otherwise unusable index is possible. It is also possible for the two public arrays to differ in length. Whenever the index falls outside slotMachineRewards, the present result is a plain index exception. I want to log the index and both lengths first and then let the same exception happen, because swallowing it would change what callers get.

Weights are best examined in InitArray, where they are copied and where the reward type is still at hand. A negative weight is never meaningful, so it is reported with its type. A zero weight on its own looks like a reasonable way to switch a reward off, and I leave it alone. If the whole table sums to zero or less, that is worth an error. With weights 10 and -3 the present code copies both without comment; the new code names the type holding -3, and the total of 7 raises nothing further. With 0 and 0 there is one message about the total. I sum into a long so that large weights cannot wrap and trigger a false report. An empty table is left to the draw, which already reports it.

The icon pool has three separate faults. It may hold too few different icons, it may not contain the reward's main icon, and it may contain that icon more than once. The first matters to every draw that picks from the pool, with different requirements: three icons for RandomDiffer, two others for Random1Design and one other for Random2Design. The other two only matter where the main icon is removed, and today the boolean returned by designPool.Remove is simply discarded.

Take Random2Design with a main icon of 5 and a pool holding only 5. The removal leaves nothing, Random.Range(0, 0) yields 0, and indexing the empty pool with it throws an out of range exception that says nothing about icons. With the new check the log first states that Random2Design needs 1 different icon and has 0, with an empty pool printed. The exception still follows, but its cause is now written directly above it.

A quieter example is RandomDiffer with a pool of 3, 3, 8. The element count is 3, so a check on Count alone would accept it, yet no three different icons exist and the reels can show a pair for a reward that is meant to show none. Counting distinct values gives 2 against a need of 3, which is reported. That is why the check compares distinct icons and not the raw list size. The list is a small copy made per call, so the extra pass should cost next to nothing.

For the main icon, a pool of 5, 5, 7 with main icon 5 leaves 5, 7 after one removal, so another reel may still show 5 and a one-match result can look like a two-match one. The new code reports that repeat. I considered using RemoveAll, which would cure the symptom, but it changes which icons are drawn and hides a table that needs correcting. Diagnostics should describe the draw, not alter it.

I put the pool checks in two private helpers, since the same faults would otherwise be spelled out separately in each draw. Each takes the name of the draw through nameof, because a main icon is probably shared by several reward types and the id alone would be ambiguous. I use LogError throughout, as these methods already do for broken data. The comment in RandomDiffer about removals happening in helpers below also needs rewording, because the removal moves into a helper above it.

The controller uses a fixed first style until the first extract has been taken and only then calls RandomRewardType, passing the result to GetDesigns. A broken weight table can therefore go unnoticed on the first pull, which is another reason to report it while the arrays are being built. No public signature changes, and the default branch in GetDesigns still returns null after naming the type and its DesignId.

Tests should pin that a healthy pool and table log nothing, that the draw without InitArray still yields None while its message contains the dictionary size, and that a pool of 3, 3, 8 logs a shortage and still returns its icons. One thing to watch is existing tests with a deliberately thin pool: a runner that treats logged errors as failures would now object. The existing Manager1Design test should be checked for that, although the reels it receives are chosen exactly as before.

@@ -30,11 +30,25 @@
         slotMachineRewards = new SlotMachineRewardType[count];
         slotMahcineRewardRatios = new int[count];
         int i = 0;
+        long totalRatio = 0;
         foreach (KeyValuePair<SlotMachineRewardType,Data_SlotMachineReward> pair in rewardDic)
         {
             slotMachineRewards[i] = pair.Key;
             slotMahcineRewardRatios[i] = pair.Value.RewardRatio;
+            totalRatio += slotMahcineRewardRatios[i];
+            if (slotMahcineRewardRatios[i] < 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("老虎机奖励权重为负数,SlotMachineRewardType:{0},RewardRatio:{1}",
+                    pair.Key, slotMahcineRewardRatios[i]));
+            }
             i++;
+        }
+
+        // A single zero weight may be intended, but a table without any weight cannot be drawn from.
+        // An empty table is reported by RandomRewardType.
+        if (count > 0 && totalRatio <= 0)
+        {
+            UnityEngine.Debug.LogError(string.Format("老虎机奖励总权重无效,奖励数量:{0},总权重:{1}", count, totalRatio));
         }
     }
     
@@ -56,11 +70,19 @@
         if (slotMachineRewards == null || slotMahcineRewardRatios == null ||
             slotMachineRewards.Length == 0 || slotMahcineRewardRatios.Length == 0)
         {
-            UnityEngine.Debug.LogError("数据校验出错！");
+            // Null arrays beside a filled dictionary mean that InitArray has not run.
+            UnityEngine.Debug.LogError(string.Format("数据校验出错！奖励数组长度:{0},权重数组长度:{1},rewardDic数量:{2}",
+                DescribeCount(slotMachineRewards), DescribeCount(slotMahcineRewardRatios), DescribeCount(rewardDic)));
             return SlotMachineRewardType.None;
         }
         // The index chosen over the ratio array maps back to the reward type at the same position.
         int selectIndex = RandomUtils.GetRandomIndexOfWeights(slotMahcineRewardRatios);
+        if (selectIndex < 0 || selectIndex >= slotMachineRewards.Length)
+        {
+            // Only reported here; the lookup below still throws.
+            UnityEngine.Debug.LogError(string.Format("老虎机奖励随机下标越界,下标:{0},奖励数组长度:{1},权重数组长度:{2}",
+                selectIndex, slotMachineRewards.Length, slotMahcineRewardRatios.Length));
+        }
         return slotMachineRewards[selectIndex];
     }
 
@@ -97,17 +119,57 @@
                 finalDesignIds = new[] { mainDesignId, mainDesignId, mainDesignId };
                 break;
             default:
-                UnityEngine.Debug.LogError("请补充花色组合！");
+                UnityEngine.Debug.LogError(string.Format("请补充花色组合！SlotMachineRewardType:{0},DesignId:{1}",
+                    rewardType, mainDesignId));
                 break;
         }
         return finalDesignIds;
     }
     
+    private static string DescribeCount(System.Collections.ICollection collection)
+    {
+        return collection == null ? "null" : collection.Count.ToString();
+    }
+
+    /// <summary>
+    /// Logs an error when the pool holds fewer different icons than the draw needs; the draw itself
+    /// is not changed.
+    /// </summary>
+    private void CheckDesignPool(string drawName, List<int> designPool, int needCount)
+    {
+        // Repeated ids do not help to fill the reels with different icons, so they count once.
+        int differentCount = designPool.Distinct().Count();
+        if (differentCount < needCount)
+        {
+            UnityEngine.Debug.LogError(string.Format("老虎机图标池不足,{0}需要{1}种不同图标,实际{2}种,图标池:[{3}]",
+                drawName, needCount, differentCount, string.Join(",", designPool)));
+        }
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the main icon from the pool, and logs an error when the pool
+    /// lacks the icon or still holds it afterwards.
+    /// </summary>
+    private void RemoveMainDesign(string drawName, List<int> designPool, int mainDesignId)
+    {
+        if (!designPool.Remove(mainDesignId))
+        {
+            UnityEngine.Debug.LogError(string.Format("老虎机图标池缺少主图标,{0},DesignId:{1},图标池:[{2}]",
+                drawName, mainDesignId, string.Join(",", designPool)));
+        }
+        else if (designPool.Contains(mainDesignId))
+        {
+            UnityEngine.Debug.LogError(string.Format("老虎机图标池主图标重复,{0},DesignId:{1},移除一个后图标池:[{2}]",
+                drawName, mainDesignId, string.Join(",", designPool)));
+        }
+    }
+
     private int[] RandomDiffer()
     {
-        // Copies the icon pool into a new list on each call, so removals in the helpers below
-        // leave the slot machine data unchanged.
+        // Copies the icon pool into a new list on each call, as the other draws do, so removing
+        // the main icon there leaves the slot machine data unchanged.
         var designPool = GameEntity.SlotMachine.GetSlotMachineData().IconShow.ToList();
+        CheckDesignPool(nameof(RandomDiffer), designPool, 3);
         //随机三个不同的花色
         var idxList = GameEntity.SlotMachine.GetRandomUniqueElements(designPool, 3);
         // The returned values are used as indices into the pool, and the result's length follows
@@ -127,8 +189,9 @@
     {
         var designPool = GameEntity.SlotMachine.GetSlotMachineData().IconShow.ToList();
         // Removing the main icon keeps the two other reels from showing it; List.Remove drops only
-        // the first occurrence.
-        designPool.Remove(mainDesignId);
+        // the first occurrence, so a repeated main icon is reported.
+        RemoveMainDesign(nameof(Random1Design), designPool, mainDesignId);
+        CheckDesignPool(nameof(Random1Design), designPool, 2);
         var idxList = GameEntity.SlotMachine.GetRandomUniqueElements(designPool, 2);
         var finalDesignIds = new List<int> { designPool[idxList[0]], designPool[idxList[1]] };
         // Integer Random.Range excludes 3, so the main icon is inserted at position 0, 1 or 2; for
@@ -145,7 +208,8 @@
         int mainDesignCount = UnityEngine.Random.Range(0, 3);
 
         //把主图标去除
-        designPool.Remove(mainDesignId);
+        RemoveMainDesign(nameof(Random2Design), designPool, mainDesignId);
+        CheckDesignPool(nameof(Random2Design), designPool, 1);
         //紧接着随机一个额外图标
         int otherDesignId = UnityEngine.Random.Range(0, designPool.Count);
         // otherDesignId is an index into the pool after the main icon's removal, so the odd reel
